The quick-search result panel tracks its selection only as a row number, and that number does not follow the result it points at. When a result above the selected one is removed, the same number means a different result. A sort request empties and refills the list without restoring the selection.

The selection should stay on its result through both, and move to a neighbour when the selected result itself is removed. The view should also be able to read the selected result directly and offer previous and next stepping that is unavailable at the ends of the list, so users can walk the results from the keyboard.

The panel holds its results in SearchResultsTypeResults and its selection in SelectedIndex, a plain integer whose setter stores the value and raises a single notification. Nothing ties the two together. An index has meaning only relative to the list it points into, and this class changes that list in three places: the sort command, the remove message and the refresh message. Only the refresh handler sets the index afterwards.

The removal case is the clearest. Take results A, B, C, D with SelectedIndex at 2, so C is selected, and let a message remove A. The present handler calls Remove and stops. The list becomes B, C, D, the stored index is still 2, and 2 now means D. A bound control may correct this by writing its own value back, but then the outcome depends on the control, and the view model is wrong on its own terms.

The sort case fails differently. RefreshResultGrid takes a snapshot, clears the collection and adds the same items back in the same order. The contents end up identical, so the index would still be right if nobody touched it. But Clear raises a reset, and a selector bound two-way to SelectedIndex will probably answer that by writing -1. Nothing in the method puts the old value back, so with C selected at 2 the user presses sort and can end up with no selection at all.

The fix for sorting is small: remember the index before clearing and assign it again after the last Add. I restore the number rather than looking the result up again, because the method itself guarantees the order does not change. Restoring the number also leaves odd values as they are: -1 stays -1, and a list that had no selection does not suddenly gain one.

For removal the new index has to be computed from where the removed row was. If it sat above the selection, the selection moves up by one. If it sat below, nothing changes. If it was the selected row, keeping the same number selects the result that slides into its place, unless the removed row was the last one, in which case the selection moves to the new last row. In the example above, removing A turns 2 into 1, which is C in the list B, C, D. Removing D from A, B, C, D while D is selected at 3 gives 2, which is C.

Removing the only result needs a decision. The computed value could be -1 or 0. I choose 0, because the constructor starts an empty panel at index 0, and the present handler also leaves a stored 0 alone. A panel emptied by messages then stands in the same state as a fresh one, and the next search fills it under the same conditions as the first. If nothing was selected, -1 never equals or exceeds a removed position, so it stays -1.

The refresh handler already does the right thing: it puts the new result at the top and selects it. I keep that outcome, including the IndexOf lookup. The only difference is that its Remove and Insert run as one step as far as the selected result is concerned, so a listener is not told about a momentary neighbour between the two calls.

Next comes reading the selected result. A view or another class that wants it today has to index into the collection itself and repeat the range checks. A read-only SelectedResult that answers null for a null collection, a negative index or an index past the end puts that logic in one place. I do not give it a setter. With SelectedIndex already writable, a second writable form of the same state invites two bindings to fight over the selection during exactly the clear and refill described above.

A computed property is only useful if it announces itself at the right times. The selected result changes when the index changes, but also when the collection is replaced, and when items are added or removed under an unchanged index. A panel that starts empty at 0 shows this: after the first Add, the index is still 0 but the selected result goes from null to a real item. So the class has to listen to CollectionChanged, and the collection setter has to detach from the old collection as it attaches to the new one, otherwise a replaced list would keep triggering notifications here.

Listening has a cost in the places where this class makes several changes in a row. Refilling ten results would announce the selected result eleven times, with null in between. I therefore hold back those announcements with a flag while the class updates its own list, release it in a finally block so an exception cannot leave it set, and let the index assignment that follows make one announcement. SelectedIndex itself still notifies on every assignment, as now. Telerik's own notification suspension is not suitable here, because the sort command exists precisely to send the reset and add notifications to the grid.

Stepping is then simple. Previous is available when there are results and the index is above 0; next is available while the index is below the last row. From -1, next lands on 0, the natural first step into a list. If the index has been left beyond the end, say 7 with three results, previous goes to 2 instead of walking through 6, 5 and 4, which are not rows. I do not wrap around at the ends: the list shows an order, and jumping from the last hit to the first would hide that the user has reached the end.

The step commands are stored as RelayCommand, because the class must tell bound buttons when availability changes, while the public properties stay ICommand like SortCommand. They also have to exist before the constructor assigns SelectedIndex and SearchResultsTypeResults, since both setters now re-evaluate them. Creating them first is cleaner than null checks in a method that runs for the whole life of the panel. One thing still has to be checked: if a search fills a bound collection off the UI thread, availability changes would be raised there too, though a bound WPF collection view normally rejects such changes already.

Compatibility is straightforward. QuickSearchBase holds this view model and works with its sort buttons bar, and the list view model keeps a list of these panels; neither depends on how the selection is computed. Every existing member keeps its name and type. What an observer does notice is that sorting a non-empty list and removing a result now each raise a SelectedIndex notification, even if the number is the same, and that the selected result is announced alongside index and collection changes.

Tests should pin the removal cases above, below and on the selection, the last row, and the only row, checking SelectedIndex and SelectedResult together. A sort test should attach a handler that writes -1 on reset, as a selector would, and expect the old index back afterwards with the order unchanged. Further tests should cover availability at both ends, from -1 and on an empty list, a single announcement of the selected result for a multi-item refill without a bound writer, and silence from a collection that has been replaced.

@@ -5,7 +5,8 @@
  * subscribes to two messenger messages. Initialize is called afterwards to fill the labels and
  * flags from result-area descriptions. At run time, messages sent elsewhere either remove a result
  * by its unique id or replace one, move it to the top and select it, while the sort command
- * re-adds the current items so the bound grid refreshes.
+ * re-adds the current items so the bound grid refreshes. The selection stays on its result through
+ * removals and sort requests, and two step commands move it up and down the list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,7 @@
 using ZenraRa.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -93,6 +95,18 @@
         /// </summary>
         private ICommand _sortCommand;
 
+        /// <summary>
+        /// Kept as RelayCommand rather than ICommand so that this class can announce when a step
+        /// becomes available or unavailable.
+        /// </summary>
+        private RelayCommand _selectPreviousCommand;
+        private RelayCommand _selectNextCommand;
+
+        /// <summary>
+        /// True while this class makes several changes to the results that belong together.
+        /// </summary>
+        private bool _isUpdatingResults = false;
+
         #endregion
 
         #region Properties
@@ -109,7 +123,19 @@
         public ObservableItemCollection<SearchResults> SearchResultsTypeResults
         {
             get { return _searchResultsTypeResults; }
-            set { _searchResultsTypeResults = value; RaisePropertyChanged("SearchResultsTypeResults"); }
+            set
+            {
+                if (_searchResultsTypeResults != null)
+                    _searchResultsTypeResults.CollectionChanged -= OnSearchResultsCollectionChanged;
+
+                _searchResultsTypeResults = value;
+
+                if (_searchResultsTypeResults != null)
+                    _searchResultsTypeResults.CollectionChanged += OnSearchResultsCollectionChanged;
+
+                RaisePropertyChanged("SearchResultsTypeResults");
+                RaiseSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -128,13 +154,27 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is reset by the refresh-message handler to the position of the refreshed
-        /// item.
+        /// Starts at 0. The refresh-message handler sets it to the position of the refreshed item;
+        /// removals and sort requests keep it on the result that was selected before.
         /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); }
+            set { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); RaiseSelectionChanged(); }
+        }
+
+        /// <summary>
+        /// The result at SelectedIndex, or null when the index points at no result.
+        /// </summary>
+        public SearchResults SelectedResult
+        {
+            get
+            {
+                if (_selectedIndex < 0 || _selectedIndex >= GetResultCount())
+                    return null;
+
+                return _searchResultsTypeResults[_selectedIndex];
+            }
         }
         
         public string TitleImage
@@ -310,16 +350,38 @@
             get { return _sortCommand; }
         }
 
+        /// <summary>
+        /// Moves the selection one result up; unavailable on the first result.
+        /// </summary>
+        public ICommand SelectPreviousCommand
+        {
+            get { return _selectPreviousCommand; }
+        }
+
+        /// <summary>
+        /// Moves the selection one result down; unavailable on the last result.
+        /// </summary>
+        public ICommand SelectNextCommand
+        {
+            get { return _selectNextCommand; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Assigning through the properties raises notifications for the type, visibility, index
-        /// and collection; the label texts and flags stay at their defaults until Initialize runs.
+        /// Assigning through the properties raises notifications for the type, visibility, index,
+        /// collection and selected result; the label texts and flags stay at their defaults until
+        /// Initialize runs.
         /// </summary>
         public DorritixQuickSearchResultViewModel(QuickSearchType searchType)
         {
+            // The step commands must exist first: setting the index and the collection below
+            // re-evaluates them.
+            _selectPreviousCommand = new RelayCommand(SelectPreviousCommandExecute, CanSelectPrevious);
+            _selectNextCommand = new RelayCommand(SelectNextCommandExecute, CanSelectNext);
+
             SearchType = searchType;
             IsVisibleStatus = true;
 
@@ -349,6 +411,32 @@
             RefreshResultGrid();
         }
 
+        /// <summary>
+        /// An index left beyond the end of the list steps back onto the last result.
+        /// </summary>
+        private void SelectPreviousCommandExecute()
+        {
+            SelectedIndex = Math.Min(_selectedIndex, GetResultCount()) - 1;
+        }
+
+        private bool CanSelectPrevious()
+        {
+            return GetResultCount() > 0 && _selectedIndex > 0;
+        }
+
+        /// <summary>
+        /// With nothing selected (-1) this selects the first result.
+        /// </summary>
+        private void SelectNextCommandExecute()
+        {
+            SelectedIndex = _selectedIndex + 1;
+        }
+
+        private bool CanSelectNext()
+        {
+            return _selectedIndex < GetResultCount() - 1;
+        }
+
         #endregion
 
         #region Methods
@@ -379,12 +467,17 @@
         /// The snapshot is needed because Clear empties the live collection; re-adding the same
         /// items in the same order leaves the contents unchanged but raises reset and add
         /// notifications, so bound views reprocess the items. A null or empty collection is left
-        /// untouched.
+        /// untouched. Bound views may drop their selection on the reset, so the index is put back
+        /// once all items are in place again.
         /// </summary>
         private void RefreshResultGrid()
         {
-            List<SearchResults> refreshItems = _searchResultsTypeResults != null ? _searchResultsTypeResults.ToList() : null;
-            if (_searchResultsTypeResults != null && refreshItems != null && refreshItems.Any())
+            if (GetResultCount() == 0) return;
+
+            List<SearchResults> refreshItems = _searchResultsTypeResults.ToList();
+            int selectedIndex = _selectedIndex;
+
+            UpdateResults(() =>
             {
                 _searchResultsTypeResults.Clear();
 
@@ -392,7 +485,48 @@
                 {
                     _searchResultsTypeResults.Add(searchResult);
                 }
+            });
+
+            SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Runs changes to the results without announcing the selected result in between. Callers
+        /// assign SelectedIndex afterwards, which makes the one announcement.
+        /// </summary>
+        private void UpdateResults(Action update)
+        {
+            _isUpdatingResults = true;
+            try
+            {
+                update();
             }
+            finally
+            {
+                _isUpdatingResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing results can change the selected result while the index stays the same.
+        /// </summary>
+        private void OnSearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_isUpdatingResults) return;
+
+            RaisePropertyChanged("SelectedResult");
+            _selectPreviousCommand.RaiseCanExecuteChanged();
+            _selectNextCommand.RaiseCanExecuteChanged();
+        }
+
+        private int GetResultCount()
+        {
+            return _searchResultsTypeResults != null ? _searchResultsTypeResults.Count : 0;
         }
 
         /// <summary>
@@ -407,7 +541,28 @@
             SearchResults formatResult = SearchResultsTypeResults.FirstOrDefault(resultDto => resultDto.UniqueId == message.Id);
             Validate.IsNotNull(formatResult, "Search results is null.");
 
-            SearchResultsTypeResults.Remove(formatResult);
+            int removedIndex = SearchResultsTypeResults.IndexOf(formatResult);
+            int selectedIndex = GetIndexAfterRemoval(_selectedIndex, removedIndex, SearchResultsTypeResults.Count - 1);
+
+            UpdateResults(() => SearchResultsTypeResults.Remove(formatResult));
+
+            SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the selection on its result. If that result is the removed one, the next result is
+        /// selected, or the new last one if there is no next. An emptied list gives 0, the index a
+        /// new panel starts with.
+        /// </summary>
+        private static int GetIndexAfterRemoval(int selectedIndex, int removedIndex, int remainingCount)
+        {
+            if (removedIndex < selectedIndex)
+                return selectedIndex - 1;
+
+            if (removedIndex == selectedIndex && selectedIndex == remainingCount)
+                return Math.Max(0, selectedIndex - 1);
+
+            return selectedIndex;
         }
 
         /// <summary>
@@ -422,8 +577,11 @@
             SearchResults formatResult = SearchResultsTypeResults.FirstOrDefault(resultDto => resultDto.UniqueId == message.Id);
             Validate.IsNotNull(formatResult, "Search results is null.");
 
-            SearchResultsTypeResults.Remove(formatResult);
-            SearchResultsTypeResults.Insert(0, message.SearchResult);
+            UpdateResults(() =>
+            {
+                SearchResultsTypeResults.Remove(formatResult);
+                SearchResultsTypeResults.Insert(0, message.SearchResult);
+            });
             
             // IndexOf finds the item just inserted at position 0, so the selection always moves to
             // the top row.
